Column spans set in the row layout event are fragile. The layouter writes its own markers into the handler's span array, so a handler that keeps one array and adjusts it per row can get "Invalid column span value." for a row it set up correctly. An array shorter than the laid-out columns fails with an index error, and a longer one hides the covered cells without widening the spanning cell. The handler's array should stay untouched, and any length should work: entries count from the first laid-out column, missing ones mean no span, and surplus ones have no effect on the layout. Negative values outside a span must still be rejected.

The row event hands over a span map, and LayoutRow stores that very array in gkg before ValidateSpanMap works on it. From then on gkg and the handler's array are probably the same object, since the value is assigned straight from rowArgs.ColumnSpanMap with no copy. Everything that goes wrong here follows from treating foreign input as private working storage.

The first consequence is the write-back. ValidateSpanMap puts -1 over every entry under a span, and GetCellWidth does the same again while it adds up widths. A handler that allocates a new array per row never notices. A handler that keeps one array in a field and changes only the entry it cares about does notice, because the markers from the previous row are still in it.

Take a four-column table and a shared array holding [3,0,0,1] for the first row. After validation it reads [3,-1,-1,1]. For the second row the handler sets entry 0 back to 1 and passes the array again, now [1,-1,-1,1]. ValidateSpanMap steps over entry 0, meets -1 at index 1 outside any span, and throws "Invalid column span value." The handler never wrote a negative number. With the markers kept in a separate array, the second row arrives as [1,0,0,1] and lays out as four ordinary cells.

The second consequence concerns length. LayoutRow, MeasureRow and DrawCell index gkg by column with no length check, while GetCellWidth applies spans only when gkg.Length equals gka.Length. These two attitudes contradict each other. A short array such as [2] passes validation, gets through column 0 in MeasureRow, and then raises an index error at gkg[1].

A long array is worse, because nothing fails. Say the column widths are [100,80,60,40], the spacing is 2, the row starts at X 0 and the map is [3,0,0,1,0]. Validation marks columns 1 and 2 as covered, but GetCellWidth sees five entries against four widths and returns a plain 100 for column 0. The first cell runs from 2 to 102, the covered cells do not advance X, and the last cell lands at 104 and ends at 144. Its proper place is 248, so the row comes out broken and short.

I want one point where the supplied map becomes an internal one with known properties, and every later reader relying on them. ResolveSpanMap takes the supplied array and the column count, only reads the former, and returns a fresh array with exactly one entry per laid-out column: 1 for a plain cell, the number of columns actually taken for a spanning cell, -1 for a covered one. For the long example that is [3,-1,-1,1], the first cell becomes 100+82+62 = 244 wide and ends at 246, and the last starts at 248 and ends at 288. For [2] it is [2,-1,1,1].

A smaller remedy would be to clone the array before ValidateSpanMap and leave the rest alone. That cures the write-back but not the length problem, and it leaves GetCellWidth modifying the map during measurement. Throwing on a length mismatch is the other obvious choice. I reject it because a longer map without any spans works today, and a handler written for all the table's columns may well be used with a narrower column range. Being lenient there costs nothing.

That raises the question of which column an entry refers to when only a range is laid out. The present lines index the map with the same column number that indexes gka and row, so entry 0 already belongs to the first laid-out column. I keep that reading. Shifting it to table-wide numbering would silently change the result for handlers that pass a map of matching length now.

The validation rule has to stay exactly as strict as it is. The walk therefore still covers the whole supplied array, including entries past the last column, and a negative value outside a span raises the same PdfTableException with the same text. Entries under a span are stepped over without being examined, as today, so a handler that itself passes [3,-1,-1,1] remains fine. The call also stays ahead of the cancel check on measuring, so a bad map on a cancelled row is still reported.

A span that reaches past the last column is clamped when the map is resolved, through Math.Min(span, columnCount - index). For [1,1,1,5] on four columns the last entry becomes 1 and the cell keeps its own width. The step through the source is clamped the same way against source.Length, so the index cannot run beyond the array or overflow on an absurdly large span.

Once the map has those properties, GetCellWidth can become a plain computation. It adds the widths and spacing from column + 1 up to column + gkg[column] and needs neither a length comparison nor an upper guard, because the resolver has already limited the span. A covered entry of -1 gives an empty loop and returns the column's own width, just as the present method does. Its signature stays as it is, since sibling files of the program carry a method of the same name and shape.

In the drawing loop the spanned flag is tested three times around work that never applies to a covered cell. I handle that case once at the top: write back the empty result's remainder and continue. For a covered cell the present path ends the same way, because DrawCell returns an empty result for it and only the remainder reaches row. Visible cells keep their order of spacing, begin event, drawing, end event and X advance. MeasureRow and DrawCell ask the same small IsCovered question, so there is a single definition of a covered cell.

I deliberately leave the rule that collapses a row when every cell is skipped. It compares with the full column count, so a row with spans does not collapse even if all its visible cells are skipped. That may deserve a look of its own, but a row height of zero probably matters to the page loop, and handlers get the current height today. ValidateSpanMap goes away as a name; it is private and probably has no other caller, which a build of the whole program would confirm.

Tests should pin the handler's array first: pass [3,0,0,1], lay out the row, and check that the array still reads the same, then reuse it with entry 0 set to 1 and expect four begin-cell events. Next come the lengths: [2] and an empty array on four columns must lay out, and [3,0,0,1,0] must report cell bounds identical to those for [3,0,0,1]. Finally, [1,-1,1,1] and [1,1,1,1,-1] must both still throw, while [3,-1,-1,1] must not.

@@ -373,13 +373,13 @@
         height = 0f;
 
         // The row event may cancel, skip the row, supply a column span map, swap the cell style or
-        // set a minimal height. The span map is normalised before measuring.
+        // set a minimal height. The span map is resolved into an array of the layouter's own before
+        // measuring, so the handler's array is never written to.
         if (rowArgs != null) {
             cancel = rowArgs.Cancel;
             skipRow = rowArgs.Skip;
-            gkg = rowArgs.ColumnSpanMap;
             cellStyle = rowArgs.CellStyle;
-            ValidateSpanMap();
+            gkg = ResolveSpanMap(rowArgs.ColumnSpanMap, columnCount);
             height = Math.Max(rowArgs.MinimalHeight, height);
         } else {
             cancel = false;
@@ -418,22 +418,25 @@
             height = 0f;
         } else {
             for (int column = 0; column < columnCount; column++) {
-                cellBounds.Width = GetCellWidth(column);
-                // Cells covered by a span (-1) get no spacing, no events and no X advance, because
-                // the spanning cell's width already includes them.
-                bool spanned = gkg != null ? gkg[column] < 0 : false;
+                // Cells covered by a span get no spacing, no events and no X advance, because the
+                // spanning cell's width already includes them. They were measured as empty, so
+                // they leave no text for the next page either.
+                if (IsCovered(column)) {
+                    row[column] = results[column].Remainder;
+                    continue;
+                }
+
                 string text = row[column];
                 bool skipCell = false;
 
-                if (!spanned) {
-                    cellBounds.X += gkf;
-                    BeginCellLayoutEventArgs cellArgs = RaiseBeginCellLayout(canvas, rowIndex, column, cellBounds, text);
-                    if (cellArgs != null) {
-                        skipCell = cellArgs.Skip;
-                    }
-                    if (skipCell) {
-                        skippedCells++;
-                    }
+                cellBounds.Width = GetCellWidth(column);
+                cellBounds.X += gkf;
+                BeginCellLayoutEventArgs cellArgs = RaiseBeginCellLayout(canvas, rowIndex, column, cellBounds, text);
+                if (cellArgs != null) {
+                    skipCell = cellArgs.Skip;
+                }
+                if (skipCell) {
+                    skippedCells++;
                 }
 
                 PdfStringLayoutResult result = results[column];
@@ -448,9 +451,7 @@
                     result = DrawCell(result, cellBounds, rowIndex, column, cellStyle, ignoreColumnFormat);
                 }
 
-                if (!spanned) {
-                    RaiseEndCellLayout(canvas, rowIndex, column, cellBounds, text);
-                }
+                RaiseEndCellLayout(canvas, rowIndex, column, cellBounds, text);
 
                 string remainder = result.Remainder;
                 if (remainder != null && remainder != string.Empty) {
@@ -460,9 +461,7 @@
                 // data for the row's continuation.
                 row[column] = remainder;
 
-                if (!spanned) {
-                    cellBounds.X += cellBounds.Width;
-                }
+                cellBounds.X += cellBounds.Width;
             }
 
             // When the handler skipped every cell, the row takes no vertical space.
@@ -484,28 +483,55 @@
         return hasRemainder;
     }
 
-    private void ValidateSpanMap() {
-        if (gkg == null) {
-            return;
-        }
-
-        // Each span above 1 marks the following span-1 entries as -1. For example, [3,0,0,1]
-        // becomes [3,-1,-1,1]. A negative value supplied by the handler throws.
-        int length = gkg.Length;
-        for (int index = 0; index < length; index++) {
-            int span = gkg[index];
-            if (span > 1) {
-                int end = span + index;
-                // The inner loop leaves index on the first cell after the span. The decrement
-                // undoes the outer loop's increment, so that cell is still checked.
-                for (index++; index < end && index < length; index++) {
-                    gkg[index] = -1;
-                }
-                index--;
-            } else if (span < 0) {
+    /// <summary>
+    /// Builds the span map of one row from the one the row event supplied, which is only read. The
+    /// result has one entry per laid-out column: 1 for a plain cell, the number of columns taken
+    /// for a spanning cell, and -1 for a cell covered by a span. A null source gives null.
+    /// </summary>
+    private static int[] ResolveSpanMap(int[] source, int columnCount) {
+        if (source == null) {
+            return null;
+        }
+
+        // Columns the source does not reach stay plain cells.
+        int[] resolved = new int[columnCount];
+        for (int column = 0; column < columnCount; column++) {
+            resolved[column] = 1;
+        }
+
+        // For example, with 4 columns [3,0,0,1] and [3,0,0,1,0] both become [3,-1,-1,1], and [2]
+        // becomes [2,-1,1,1].
+        int index = 0;
+        while (index < source.Length) {
+            int span = source[index];
+            if (span < 0) {
                 throw new PdfTableException("Invalid column span value.");
             }
-        }
+
+            if (span <= 1) {
+                index++;
+                continue;
+            }
+
+            // A span that runs past the last column is cut off there.
+            if (index < columnCount) {
+                int taken = Math.Min(span, columnCount - index);
+                resolved[index] = taken;
+                for (int offset = 1; offset < taken; offset++) {
+                    resolved[index + offset] = -1;
+                }
+            }
+
+            // Entries under the span are stepped over unread, so a source that already holds -1
+            // there is accepted.
+            index += Math.Min(span, source.Length - index);
+        }
+
+        return resolved;
+    }
+
+    private bool IsCovered(int column) {
+        return gkg != null && gkg[column] < 0;
     }
 
     private bool IsRowIncomplete(PdfStringLayoutResult[] results) {
@@ -550,7 +576,7 @@
         for (int column = 0; column < columnCount; column++) {
             PdfStringLayoutResult result;
             // Spanned cells measure as empty, so they add no height and draw no text.
-            if (gkg != null && gkg[column] < 0) {
+            if (IsCovered(column)) {
                 result = new PdfStringLayoutResult();
                 result.amwk = SizeF.Empty;
             } else {
@@ -638,20 +664,17 @@
 
     private float GetCellWidth(int column) {
         float width = gka[column];
-        // The span map is applied only when its length matches the column widths. A span above 1
-        // adds the following widths plus spacing; for example, widths [100,80,60] with spacing 2
-        // and span 2 at column 0 give 182.
-        if (gkg != null && gkg.Length == gka.Length) {
-            int span = gkg[column];
-            if (span > 1) {
-                int length = gkg.Length;
-                int end = span + column;
-                float spacing = Table.Style.CellSpacing;
-                for (int next = column + 1; next < end && next < length; next++) {
-                    width += gka[next] + spacing;
-                    gkg[next] = -1;
-                }
-            }
+        if (gkg == null) {
+            return width;
+        }
+
+        // A span above 1 adds the following widths plus spacing; for example, widths [100,80,60]
+        // with spacing 2 and span 2 at column 0 give 182. The resolved map never spans past the
+        // last column, and entries of 1 or -1 add nothing.
+        int end = column + gkg[column];
+        float spacing = Table.Style.CellSpacing;
+        for (int next = column + 1; next < end; next++) {
+            width += gka[next] + spacing;
         }
         return width;
     }
@@ -683,7 +706,7 @@
 
         // A cell covered by a span draws nothing and returns an empty result, so it leaves no
         // remainder.
-        if (gkg != null && gkg[column] == -1) {
+        if (IsCovered(column)) {
             return new PdfStringLayoutResult();
         }
 
